.NET code that holds a ListRcSequenzaNumericaInfo can loop over it and edit it by position, but cannot treat it as a list. It cannot be passed where an IList<RcSequenzaNumericaInfoCom> is expected, cannot say where an item sits, and Remove does not tell whether anything was removed. Dropping several items inside a loop makes the loop throw.

We want .NET callers to use the wrapper as a normal generic list, find positions by item or by condition, from a chosen start if needed, and remove all matches at once, learning how many went. COM clients must notice no difference.

The wrapper has two audiences. COM clients bind through IListRcSequenzaNumericaInfo, since no class interface is generated, and .NET code sees the class itself. For .NET code the base list offers only IEnumerable<RcSequenzaNumericaInfoCom> beyond that COM contract, so the type system treats an ordered, editable collection as a forward-only sequence. That is the root of the need: the storage is a real list, but the class does not declare it.

The consequences are concrete. A method that takes IList<RcSequenzaNumericaInfoCom> or ICollection<RcSequenzaNumericaInfoCom> cannot accept the wrapper, so the caller has to copy the items out, and edits to that copy never reach the wrapper. The public Remove calls _items.Remove(item) and discards the boolean that the list returns. And GetEnumerator walks _items directly, so, as its comment says, changing the list mid-loop makes the next step throw.

Take a wrapper holding A, B, A, C, where A is the same object twice, and a caller who wants every A gone. Today the natural loop is a foreach that calls Remove when it meets A. The first step yields A and removes it, the list becomes B, A, C, and the next step throws an InvalidOperationException with one A still present. With RemoveAll and a condition that matches A, the call returns 2 and leaves B, C in that order. When nothing matches it returns 0 and the items stay as they are.

I make the class implement IList<RcSequenzaNumericaInfoCom>. The alternative is a method that hands out the private list, but then the class no longer controls its own storage, and every caller has to know to ask for it. Deriving from List<RcSequenzaNumericaInfoCom> is worse: it drags in a large public surface and clashes with the COM contract, where Remove has no result and Item is a method. Implementing the interface over the existing field keeps one store and one set of rules.

IListRcSequenzaNumericaInfo stays first in the base list. With ClassInterfaceType.None, the first COM-visible interface becomes the default one, so the order matters to COM clients, and I put that into the class summary so that nobody rearranges it by accident. The generic interface adds nothing on the COM side because COM interop does not expose generic types. IList<T> already inherits IEnumerable<T>, so the explicit mention of the latter can go without any caller losing that conversion.

I deliberately leave out the non-generic System.Collections.IList and ICollection. Those are visible to COM, so implementing them widens what a client can query for on this class, which is exactly what must not happen here. I also leave out IReadOnlyList<T>: a type that implements both can make a call ambiguous when extension methods exist for each, and nothing here needs it.

Two members have to be explicit interface implementations. A public indexer is compiled as a property named Item, and the COM contract already uses Item for a method, so a public indexer does not compile next to it. The explicit one carries the interface-qualified name and reads and writes _items[index]. Remove has the same kind of clash, because the interface wants a bool and the public method returns void, and C# does not allow two methods that differ only in return type. The public Remove therefore keeps its signature, and the boolean is available through ICollection<RcSequenzaNumericaInfoCom>.

IndexOf, Contains and CopyTo can be public, as nothing competes with them. On A, B, A, C, IndexOf(A) gives 0 and IndexOf of an unknown item gives -1. Any caller who uses the LINQ Contains on the wrapper now binds to the instance method, and the answer is the same, because both compare with the default equality. CopyTo follows the list's own rule: four items copied at offset 1 fit an array of length 5, while an array of length 4 raises an ArgumentException before anything is written.

Equality alone is a weak search tool here. The operators between the wrapper and List<RcSequenzaNumericaInfo> cast each element, so an item obtained by a fresh cast is probably a new object. Unless RcSequenzaNumericaInfoCom defines its own equality, which still has to be checked, IndexOf does not match it to an entry with the same content. That is why I add FindIndex with a condition. It gives the position that Insert and RemoveAt work with, which a LINQ First does not.

FindIndex also takes a start position, so a caller can go on from one match to the next. With a condition matching A, FindIndex(match) returns 0, FindIndex(1, match) returns 2, and FindIndex(3, match) returns -1. A start equal to Count, here 4, is valid and also returns -1, so a loop that resumes at the last match plus one needs no special case at the end. A start of 5 raises an ArgumentOutOfRangeException, as it does on the underlying list.

Existing use should carry on as it is. The response object for the sequence listing exposes a Sequenze property of this type, with a setter, and fills it with an empty wrapper at construction; both keep compiling and behave as before. One subtle effect is that LINQ can now recognise the wrapper as a collection, so Count() or ToList() may take a direct route instead of stepping through the iterator. The results are equal. Code that inspects types at run time, such as a serializer, may also notice the new interface, so it is worth checking whether the wrapper is ever serialized directly.

The comments need to keep pace. The file header describes only the COM face, so it has to say that .NET code gets a list view over the same storage. The enumerator's remark about mid-loop changes should point to the safe way to drop several items, and the one on Remove should say where the result can be had, since a void Remove beside an IList implementation otherwise looks like an oversight.

Tests should pin that both views share one store: add through the IList view, then check Count and Item on the wrapper, and set through the indexer and read back. They should cover the boolean from the interface Remove for a present and an absent item, with only the first of two equal items going. They should fix the FindIndex results above, including the start equal to Count, and the RemoveAll count and remaining order. One reflection check that IListRcSequenzaNumericaInfo is still implemented and that the class still has ClassInterfaceType.None guards the COM side cheaply; the order of the base list is better checked with a real COM client.

@@ -3,6 +3,8 @@
  * private list. The implicit operators copy between this wrapper and List<RcSequenzaNumericaInfo>,
  * casting each element. Neither direction shares storage with its source. A null argument to the
  * list-to-wrapper operator produces an empty wrapper.
+ * .NET code can also use the wrapper as an IList<RcSequenzaNumericaInfoCom>. That view and the
+ * COM view read and edit the same private list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,15 @@
     /// <summary>
     /// COM clients bind through IListRcSequenzaNumericaInfo only, because no class interface is
     /// generated. The Guid and ProgId are how the class is found once registered.
+    /// IListRcSequenzaNumericaInfo has to stay first in the base list, because the first
+    /// COM-visible interface becomes the default one. The generic list interface is for .NET
+    /// callers only, since COM interop does not expose generic types.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRcSequenzaNumericaInfo")]
     [Guid("B198261C-7B1C-4DB1-A581-F47F698CB7B0")]
-    public class ListRcSequenzaNumericaInfo : IListRcSequenzaNumericaInfo, IEnumerable<RcSequenzaNumericaInfoCom>, System.Collections.IEnumerable
+    public class ListRcSequenzaNumericaInfo : IListRcSequenzaNumericaInfo, IList<RcSequenzaNumericaInfoCom>, System.Collections.IEnumerable
     {
         #region Private Field
 
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// Items come out in list order, index 0 first. Changing the list mid-loop makes the next
-        /// step throw.
+        /// step throw. To drop several items, call RemoveAll instead of removing inside a loop.
         /// </summary>
         public System.Collections.Generic.IEnumerator<RcSequenzaNumericaInfoCom> GetEnumerator() {
             foreach (var item in _items) {
@@ -88,6 +93,8 @@
         
         /// <summary>
         /// Only the first equal item is removed. A missing item causes no change and no exception.
+        /// The Remove of the generic list interface does the same and also reports whether an item
+        /// was found.
         /// </summary>
         public void Remove(RcSequenzaNumericaInfoCom item) {
             _items.Remove(item);
@@ -95,6 +102,80 @@
 
         public void Clear() {
             _items.Clear();
+        }
+
+        #endregion
+
+        #region IList<RcSequenzaNumericaInfoCom> Members
+
+        // Count, Add, Insert, RemoveAt and Clear of the COM interface already have the shape that
+        // IList asks for. Only the members that differ or are missing there follow.
+
+        /// <summary>
+        /// Always false, because the wrapper accepts edits at any time.
+        /// </summary>
+        bool ICollection<RcSequenzaNumericaInfoCom>.IsReadOnly => false;
+
+        /// <summary>
+        /// Explicit because a public indexer is compiled under the name Item, which the COM
+        /// interface already uses for a method.
+        /// </summary>
+        RcSequenzaNumericaInfoCom IList<RcSequenzaNumericaInfoCom>.this[int index] {
+            get { return _items[index]; }
+            set { _items[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first equal item, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(RcSequenzaNumericaInfoCom item) {
+            return _items.IndexOf(item);
+        }
+
+        public bool Contains(RcSequenzaNumericaInfoCom item) {
+            return _items.Contains(item);
+        }
+
+        /// <summary>
+        /// Copies all items in list order. The array needs room for Count items from arrayIndex
+        /// on, otherwise the call throws and copies nothing.
+        /// </summary>
+        public void CopyTo(RcSequenzaNumericaInfoCom[] array, int arrayIndex) {
+            _items.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Explicit because the Remove of the COM interface has no result.
+        /// </summary>
+        bool ICollection<RcSequenzaNumericaInfoCom>.Remove(RcSequenzaNumericaInfoCom item) {
+            return _items.Remove(item);
+        }
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Returns the index of the first item that meets the condition, or -1 if there is none.
+        /// </summary>
+        public int FindIndex(Predicate<RcSequenzaNumericaInfoCom> match) {
+            return _items.FindIndex(match);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end. A startIndex from 0 to Count is valid, so a search
+        /// can always go on at the index after the last match.
+        /// </summary>
+        public int FindIndex(int startIndex, Predicate<RcSequenzaNumericaInfoCom> match) {
+            return _items.FindIndex(startIndex, match);
+        }
+
+        /// <summary>
+        /// Removes every item that meets the condition and returns how many were removed. The
+        /// remaining items keep their order.
+        /// </summary>
+        public int RemoveAll(Predicate<RcSequenzaNumericaInfoCom> match) {
+            return _items.RemoveAll(match);
         }
 
         #endregion
